The drive card decides its usage state ("위험", "주의", "보통", "여유") in three separate getters. The 90/80/65 thresholds are copied in each, and the colours appear twice: once opaque and once as a 20% badge tint. A comment already warns that all three must be changed together. That is easy to get wrong, and the label, bar and badge could then disagree. Other parts of the UI also have no way to react to the state except by comparing the Korean label text.

Wanted: the thresholds, labels and colours defined once, and the usage level exposed as a bindable value. The visible text and colours stay exactly as they are today.

Today three members classify the same number. `UsageStatusText`, `UsageBrush` and `BadgeBackgroundBrush` each read `UsagePercentage` and run their own chain of `>= 90.0`, `>= 80.0` and `>= 65.0` checks. The first returns a label. The second parses one of four opaque hex strings through `BrushConverter`. The third parses one of four more hex strings that repeat the hues of the second with a leading `33` alpha byte. The comment inside `UsageStatusText` admits the problem: the thresholds are repeated and must be changed in all three places.

The risk is concrete. Suppose someone moves the caution bound from 65 to 70 in the label but not in the badge. A drive at 67.0% would then read "여유" with a yellow bar. No compiler or test would catch that. The colours have the same weakness one level deeper. The badge hues are typed out a second time, so a new danger red in `UsageBrush` leaves the badge showing the old red.

A second gap is that nothing outside these three getters can ask which state a drive is in. The only public form of the state is the Korean label. Any XAML trigger or view-model logic that wants to react to a nearly full disk has to compare against "위험", which couples behaviour to display text.

I want one ordered table that holds the level, its lower bound, its label and its colour. Entries run from the highest bound down: Danger at 90.0, Warning at 80.0, Normal at 65.0, Ample at 0.0. One lookup walks the table and returns the first entry whose `MinPercentage` the usage reaches. The checks in that walk (`usage >= 90.0`, then `>= 80.0`, then `>= 65.0`, else the last) are the same comparisons in the same order as the current chains. Given the same `UsagePercentage`, the classification cannot change.

For the public value I add a nested enum, `DriveUsageLevel`, with the four levels numbered 0 to 3 so that higher means fuller. I expose it as a read-only `UsageLevel` property. It is nested in the card's class because nothing else in the program uses it yet. Callers that want it can reach it as `DriveCardViewModel.DriveUsageLevel`. None of the existing members change name or type: `UsageStatusText` is still a string, and both brushes are still `SolidColorBrush`. The main view model builds cards, calls `Refresh` and `UpdateVirtualDiskInfo`, and sets `IsBitLockerProtected`; none of that touches these members' shapes.

For the badge I stop storing a second set of hex strings. I derive the badge colour from the table colour with a fixed alpha byte `0x33`. `ColorConverter.ConvertFromString("#EF4444")` yields A=0xFF, R=0xEF, G=0x44, B=0x44. Replacing the alpha with 0x33 gives exactly the colour that "#33EF4444" parses to today. The same holds for the other three hues. The opaque bar colour comes from the same parse, wrapped in a new `SolidColorBrush`, so it matches what `BrushConverter` produced from the same string. `ColorConverter` lives in `System.Windows.Media`, which the file already imports, so no new using line is needed.

I considered keeping `BrushConverter` and building the badge string by splicing "#33" in front of the hex digits. That works, but it is string surgery on a colour. `Color.FromArgb` states the intent directly and cannot be broken by a hex string written in a different form. I also considered keeping the three if-chains and only pulling the numbers into constants. That removes the threshold duplication but keeps the colour duplication and still gives no public level. The table solves all three at once.

I am deliberately not caching or freezing the brushes. Each read still returns a fresh brush, as the existing comment says. Sharing instances would be a separate behavioural decision about binding and thread affinity, and it is not what this change is for. I rewrite that comment so it stays accurate for the new construction.

Here is a worked example. Say a drive reports `TotalBytes` of 100 GB and `FreeBytes` of 12 GB. `UsedBytes` is 88 GB and `UsagePercentage` is 88.0. Today the label chain returns "주의", the bar parses "#F97316", and the badge parses "#33F97316". Under the table the lookup skips Danger, since 88.0 is not at least 90.0, and stops at Warning. The label is "주의" and the bar colour is #F97316. The badge is `Color.FromArgb(0x33, 0xF9, 0x73, 0x16)`, which is the same colour as before. `UsageLevel` now also reports Warning.

The rounding edge works the same way. `UsagePercentage` is rounded to one decimal before any classification, so a raw ratio of 89.96% becomes 90.0. Today that reads "위험" in all three getters, and after the change it also lands on the Danger entry. That is because the lookup takes the same rounded `UsagePercentage` as its input. At the other end, a drive that is not ready and has a zero total gives 0.0. Today that falls to the final else branch, "여유" and green. Under the table, 0.0 reaches the Ample bound of 0.0, so the result is the same. The lookup also falls back to the last entry if nothing matches. That can only happen for a value below 0.0 or a NaN, and the `TotalBytes > 0` guard and the `Math.Max(0, …)` in `UsedBytes` already prevent both. The fallback is there so the method always returns something sensible.

`Refresh` raises change notifications for every derived property by hand, and its comment says any new computed property must be added to that list. `UsageLevel` is computed from `UsagePercentage`, so I add its notification next to `UsageStatusText`. Without it, a binding on the level would never update after the first read. `UpdateVirtualDiskInfo` does not touch usage metrics, so it needs no new notification.

One subtlety concerns how the table entries are typed. I give them as a named tuple: `Level`, `MinPercentage`, `Text`, `ColorHex`. The lookup's return type repeats that shape. This keeps the whole definition in a few lines without adding another private type. The doc comment on the table moves the warning that used to sit inside `UsageStatusText`. It states the first-match rule and the boundary behaviour (90.0 is "위험", 89.9 is "주의"), and the doc comment on `BadgeAlpha` documents the 0x33 badge alpha that used to be explained inside `BadgeBackgroundBrush`.

A test should pin the boundaries on both sides of each bound: 64.9 against 65.0, 79.9 against 80.0, 89.9 against 90.0, plus 0.0 and 100.0. For each it should check that the label, the `UsageLevel` and the bar colour all agree with today's strings and hex values. It should also check that the badge colour has alpha 0x33 and exactly the bar colour's R, G and B. Because the metrics come from a real `DriveInfo` and the setters are private, such a test probably has to go through the lookup itself or a drive with a known fill level. The property that matters is that all three outputs are decided by one classification, and the boundary cases show that directly.

@@ -18,6 +18,35 @@
     /// These stay 0 until the drive reports ready. A zero total makes both percentages 0.0.
     /// </summary>
     private long _freeBytes;
+
+    /// <summary>
+    /// 디스크 점유 단계. 값이 클수록 여유 공간이 부족합니다.
+    /// </summary>
+    public enum DriveUsageLevel
+    {
+        Ample = 0,
+        Normal = 1,
+        Warning = 2,
+        Danger = 3
+    }
+
+    /// <summary>
+    /// The single definition of the usage thresholds, ordered from the highest bound down. The first
+    /// entry whose MinPercentage is at or below UsagePercentage wins, so 90.0 is "위험" and 89.9 is
+    /// "주의". UsageStatusText, UsageLevel, UsageBrush and BadgeBackgroundBrush all read this table.
+    /// </summary>
+    private static readonly (DriveUsageLevel Level, double MinPercentage, string Text, string ColorHex)[] UsageLevelTable =
+    {
+        (DriveUsageLevel.Danger, 90.0, "위험", "#EF4444"),
+        (DriveUsageLevel.Warning, 80.0, "주의", "#F97316"),
+        (DriveUsageLevel.Normal, 65.0, "보통", "#EAB308"),
+        (DriveUsageLevel.Ample, 0.0, "여유", "#10B981")
+    };
+
+    /// <summary>
+    /// Alpha byte of the badge background: 0x33 = 51 of 255, about 20%. The hue is the table colour.
+    /// </summary>
+    private const byte BadgeAlpha = 0x33;
 
     public DriveCardViewModel(DriveInfo driveInfo, bool isSelected = false)
     {
@@ -193,83 +222,37 @@
     public string FormattedFreeDetail => $"여유: {FormattedFreeSize}";
 
     /// <summary>
+    /// 디스크 점유 단계 (UsageStatusText, UsageBrush, BadgeBackgroundBrush와 같은 기준)
+    /// </summary>
+    public DriveUsageLevel UsageLevel => GetUsageLevelEntry(UsagePercentage).Level;
+
+    /// <summary>
     /// 디스크 점유 상태에 따른 색상 라벨 테마
     /// </summary>
-    public string UsageStatusText
+    public string UsageStatusText => GetUsageLevelEntry(UsagePercentage).Text;
+
+    /// <summary>
+    /// 점유율 퍼센트 바 프로그래스 색상
+    /// </summary>
+    public SolidColorBrush UsageBrush
     {
         get
         {
-            // The thresholds 90, 80 and 65 are repeated in UsageBrush and BadgeBackgroundBrush, so
-            // change all three together.
-            double usage = UsagePercentage;
-            if (usage >= 90.0) return "위험";
-            if (usage >= 80.0) return "주의";
-            if (usage >= 65.0) return "보통";
-            return "여유";
-        }
-    }
-
-    /// <summary>
-    /// 점유율 퍼센트 바 프로그래스 색상
-    /// </summary>
-    public SolidColorBrush UsageBrush
+            // A new brush is built from the table colour on every read.
+            return new SolidColorBrush(GetUsageColor(UsagePercentage));
+        }
+    }
+
+    /// <summary>
+    /// 뱃지 배경 투명 색상
+    /// </summary>
+    public SolidColorBrush BadgeBackgroundBrush
     {
         get
         {
-            double usage = UsagePercentage;
-            string color;
-            if (usage >= 90.0)
-            {
-                color = "#EF4444"; // Danger
-            }
-            else if (usage >= 80.0)
-            {
-                color = "#F97316"; // Warning
-            }
-            else if (usage >= 65.0)
-            {
-                color = "#EAB308"; // Caution
-            }
-            else
-            {
-                color = "#10B981"; // Success
-            }
-
-            // A new brush is parsed from the hex text on every read.
-            return (SolidColorBrush)new BrushConverter().ConvertFromString(color)!;
-        }
-    }
-
-    /// <summary>
-    /// 뱃지 배경 투명 색상
-    /// </summary>
-    public SolidColorBrush BadgeBackgroundBrush
-    {
-        get
-        {
-            double usage = UsagePercentage;
-            string color;
-            if (usage >= 90.0)
-            {
-                // The leading 33 is the alpha byte: 0x33 = 51 of 255, about 20%. The hues are the
-                // same as in UsageBrush.
-                color = "#33EF4444";
-            }
-            else if (usage >= 80.0)
-            {
-                color = "#33F97316";
-            }
-            else if (usage >= 65.0)
-            {
-                color = "#33EAB308";
-            }
-            else
-            {
-                color = "#3310B981";
-            }
-
-            // 20% 반투명
-            return (SolidColorBrush)new BrushConverter().ConvertFromString(color)!;
+            // 20% 반투명: the same hue as UsageBrush with the alpha byte replaced by BadgeAlpha.
+            Color color = GetUsageColor(UsagePercentage);
+            return new SolidColorBrush(Color.FromArgb(BadgeAlpha, color.R, color.G, color.B));
         }
     }
 
@@ -310,6 +293,7 @@
         OnPropertyChanged(nameof(FormattedPercentageText));
         OnPropertyChanged(nameof(FormattedFreeDetail));
         OnPropertyChanged(nameof(UsageStatusText));
+        OnPropertyChanged(nameof(UsageLevel));
         OnPropertyChanged(nameof(UsageBrush));
         OnPropertyChanged(nameof(BadgeBackgroundBrush));
     }
@@ -334,6 +318,27 @@
     }
 
     /// <summary>
+    /// Returns the first UsageLevelTable entry whose lower bound the percentage reaches. The last
+    /// entry starts at 0.0 and is also the fallback for any value below every bound.
+    /// </summary>
+    private static (DriveUsageLevel Level, double MinPercentage, string Text, string ColorHex) GetUsageLevelEntry(double usage)
+    {
+        foreach (var entry in UsageLevelTable)
+        {
+            if (usage >= entry.MinPercentage) return entry;
+        }
+        return UsageLevelTable[UsageLevelTable.Length - 1];
+    }
+
+    /// <summary>
+    /// 점유 단계에 해당하는 불투명 색상
+    /// </summary>
+    private static Color GetUsageColor(double usage)
+    {
+        return (Color)ColorConverter.ConvertFromString(GetUsageLevelEntry(usage).ColorHex)!;
+    }
+
+    /// <summary>
     /// This divides by 1024 until the value is below 1024. For example, 1,572,864 bytes gives "1.5
     /// MB". Negative input shows "0 B".
     /// </summary>
